While a student logs in, the controller's status only mirrors the wrapped login. Once that part is done, the profile synchronization still runs, and nothing tells a waiting screen so. Logout has no status at all, although it persists data, may synchronize and remove the profile, and then logs out.

Let code that holds the student controller see which part of a login or logout is in progress and be told when it changes, including when it ends, successfully or not. A failing listener must not disturb the login or logout. Existing members, results and errors stay as they are.

The status this controller offers today is entirely borrowed. `LoggedIn`, `LoggingIn` and `SessionExpired` each forward to the wrapped `loginAccessController`, so they can only describe what that controller knows about. The student login is longer than that: after the wrapped `Login` returns, a profile still has to go through `SynchronizedAddAndSelect`, which is awaited and can fail with its own `LoginAccessException`.

That leaves a stretch in which the status probably misleads. Take a student whose wrapped login returns the Id "student-7". While `SynchronizedAddAndSelect` is pending, `LoggingIn` answers whatever the wrapped controller says, which is most likely false by then, and `LoggedIn` is most likely already true. A screen that polls these values would drop its waiting indicator although the login may still fail.

Logout is worse off, because none of the forwarded properties speaks of it. It persists local data, synchronizes and removes the current profile unless `forceLogout` is set, and then quits the play session and calls the wrapped logout. A caller awaiting it knows only that it has not finished, not whether it is waiting for the profile removal or for the logout itself.

One option is to widen `LoggingIn` so that it stays true until the profile is synchronized. I decide against that: existing readers of `LoggingIn` would get a different answer at a moment when they may rely on the present one, and it would still say nothing about logout. A separate value, `CurrentStep`, with an event, `CurrentStepChanged`, leaves the forwarded members alone and covers both operations with one concept.

The new members belong on the concrete class and not on `ILoginAccessController`. The steps are specific to students, since they name profile work, and extending the interface would force every other implementation to answer for them. The concrete type is within reach: the multiplexer takes a `StudentLoginAccessController` by its own type, and the school installer binds it as a single instance, so a screen can listen to the same object that performs the login. The constructor needs no new argument, so that binding keeps working.

The steps follow the awaits and the work that already exist. Login goes through `Authenticating` and `SynchronizingProfile`; logout goes through `PersistingData`, `RemovingProfile` and `LoggingOut`; `Idle` stands for neither. I keep profile synchronization at login and profile removal at logout apart, because a screen would word them differently and because only the second can be skipped. The play session quit shares `LoggingOut` with the wrapped logout, since splitting the two would tell a waiting student nothing useful.

The part that is easy to get wrong is the return to `Idle`. Login can end by a normal return, by an exception from the wrapped controller, by a `LoginAccessException` from synchronization or by cancellation. Setting `Idle` before each exit would miss one sooner or later. So the public `Login` and `Logout` become thin methods with a `try`/`finally`, and the present bodies move into `LoginAndSynchronize` and `PersistAndLogout`. The signatures and default arguments stay, and exceptions pass through the `finally` with their type and message intact.

With concrete values, a successful login for "student-7" raises `Authenticating`, `SynchronizingProfile`, `Idle`, and returns the same user info as before. If the wrapped login throws, the sequence is `Authenticating`, `Idle`, and the caller receives that same exception. Under the present code neither case produces any signal beyond what the wrapped controller raises.

For logout, `forceLogout` false gives `PersistingData`, `RemovingProfile`, `LoggingOut`, `Idle`. With `forceLogout` true the branch around `SynchronizeBeforeLogout` is not entered, so the sequence is `PersistingData`, `LoggingOut`, `Idle`, which is why `RemovingProfile` is entered inside that branch and not ahead of it. If the removal throws out of `SynchronizeBeforeLogout`, the sequence stops at `RemovingProfile` and goes to `Idle` without ever naming `LoggingOut`, which matches what really happened.

Raising an event in the middle of a login introduces a risk of its own: an exception in a listener would otherwise surface inside the operation, and around `SynchronizedAddAndSelect` it would even be reported as a synchronization failure. `EnterStep` therefore catches what a listener throws and hands it to `Debug.LogException`. One consequence is that listeners subscribed after the failing one miss that single notification, but `CurrentStep` is set before the event is raised, so they can still read the right value. Entering the step that is already current does nothing, which avoids repeated notifications.

Two limits deserve to be known. `Idle` says that the operation has ended, not how; success or failure still comes from the awaited result, and the event fires just before the awaiting caller resumes. Also, if a login and a logout were to overlap on the one instance, the first to finish would report `Idle` while the other continues. Counting running operations would address that, but a single current step could not describe two operations anyway, so I leave it out and treat the two as consecutive.

A test should pin the recorded sequences: successful login, wrapped login that throws, synchronization that throws, ordinary logout, forced logout, and a removal that fails. In each failing case it should also assert that the exception is the one callers get today and that `CurrentStep` is `Idle` afterwards. One more case should subscribe a listener that throws and check that login still returns the user info from the wrapped controller. Last, a test can hold `SynchronizedAddAndSelect` open and read `CurrentStep` as `SynchronizingProfile` while `LoggingIn` still equals the wrapped controller's value, which fixes the difference between the two.

@@ -5,7 +5,8 @@
  * profile for the user and fills in avatar and culture defaults. Logout persists local data, by
  * default synchronizes and removes the current profile, then quits the play session, turns teacher
  * mode off and logs out through the wrapped controller. Failures to synchronize surface as
- * LoginAccessException, the type LoginRefreshController treats as an expired session.
+ * LoginAccessException, the type LoginRefreshController treats as an expired session. While a login
+ * or logout runs, CurrentStep tells which part of it is in progress.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,25 @@
 
 namespace TalreLin.AccountServices.Login
 {
+    /// <summary>
+    /// The part of a student login or logout that is in progress.
+    /// </summary>
+    public enum StudentAccessStep
+    {
+        /// <summary>No login or logout is running.</summary>
+        Idle,
+        /// <summary>The wrapped controller is logging the user in.</summary>
+        Authenticating,
+        /// <summary>The user's profile is being added and synchronized.</summary>
+        SynchronizingProfile,
+        /// <summary>Local data is being persisted before the logout.</summary>
+        PersistingData,
+        /// <summary>The current profile is being removed. A forced logout skips this step.</summary>
+        RemovingProfile,
+        /// <summary>The play session quits and the wrapped controller logs the user out.</summary>
+        LoggingOut
+    }
+
     public class StudentLoginAccessController : ILoginAccessController
     {
         private readonly ISyncProfileManager profileManager;
@@ -66,11 +86,54 @@
         public bool LoggingIn => loginAccessController.LoggingIn;
         public bool SessionExpired => loginAccessController.SessionExpired;
 
+        /// <summary>
+        /// Raised with the new step after CurrentStep has changed. Idle is raised when a login or
+        /// logout ends, whether it succeeded or not.
+        /// </summary>
+        public event Action<StudentAccessStep> CurrentStepChanged;
+
+        /// <summary>
+        /// Unlike LoggingIn, which only reflects the wrapped controller, this also covers the
+        /// profile synchronization and the logout.
+        /// </summary>
+        public StudentAccessStep CurrentStep { get; private set; } = StudentAccessStep.Idle;
+
+        private void EnterStep(StudentAccessStep step)
+        {
+            if (CurrentStep == step)
+            {
+                return;
+            }
+            CurrentStep = step;
+            try
+            {
+                CurrentStepChanged?.Invoke(step);
+            }
+            catch (Exception error)
+            {
+                // A failing listener must not abort the login or logout it is only watching.
+                Debug.LogException(error);
+            }
+        }
+
         public UniTask<IUserInfo> RefreshSession(CancellationToken cancellationToken = default) => loginAccessController.RefreshSession(cancellationToken);
 
         public async UniTask<IUserInfo> Login(CancellationToken cancellationToken = default)
         {
+            try
+            {
+                return await LoginAndSynchronize(cancellationToken);
+            }
+            finally
+            {
+                EnterStep(StudentAccessStep.Idle);
+            }
+        }
+
+        private async UniTask<IUserInfo> LoginAndSynchronize(CancellationToken cancellationToken)
+        {
             Debug.Log("===> Start login for student");
+            EnterStep(StudentAccessStep.Authenticating);
             teacherMode.Active = false;
             var response = await loginAccessController.Login(cancellationToken);
             // The profile takes its Id and name from the user info returned by the wrapped login.
@@ -86,6 +149,7 @@
             }
             try
             {
+                EnterStep(StudentAccessStep.SynchronizingProfile);
                 await profileManager.SynchronizedAddAndSelect(profile, cancellationToken);
             }
             catch (Exception error)
@@ -121,7 +185,20 @@
 
         public async UniTask<IUserInfo> Logout(CancellationToken cancellationToken, bool forceLogout = false)
         {
+            try
+            {
+                return await PersistAndLogout(cancellationToken, forceLogout);
+            }
+            finally
+            {
+                EnterStep(StudentAccessStep.Idle);
+            }
+        }
+
+        private async UniTask<IUserInfo> PersistAndLogout(CancellationToken cancellationToken, bool forceLogout)
+        {
             Debug.Log("===> Logging out student");
+            EnterStep(StudentAccessStep.PersistingData);
             // Local data is persisted first, before storage for the profile is disabled during
             // synchronization.
             dataStorageManager.PersistChanges();
@@ -130,9 +207,11 @@
             // the profile manager here.
             if (!forceLogout)
             {
+                EnterStep(StudentAccessStep.RemovingProfile);
                 await SynchronizeBeforeLogout(cancellationToken);
             }
           
+            EnterStep(StudentAccessStep.LoggingOut);
             // Play session quit and teacher mode reset happen before the wrapped logout, unlike
             // the teacher controller, which quits afterwards.
             userPlaySessionManager.Quit();
